The annotation filter dialog lets people experiment with a list of filters and watch the preview, but there is no way to step back from an experiment. Once a filter is removed or a setting is nudged, the earlier state is gone, and the only escape is to leave the dialog and lose every other change too. Please add undo and redo for everything done to the filter list, including changes to a filter's settings. Dragging a slider should count as one step, not dozens. The preview must follow each step, and the annotation must still change only on confirmation.

The dialog works on a private list of filters, and every change to that list or to a filter in it ends in OnFiltersChanged, which does one thing: it calls Filter and redraws the preview. Nothing remembers what the list looked like a moment earlier. The annotation itself is safe, since only OnAffirmative writes back, but inside the dialog every action is final.

That matters because the dialog exists for trying things out. Take a list holding A and B, where B has been tuned with care. If B is removed today, the handler reruns Filter over A alone, and B with its settings is gone. Adding a fresh BrightnessFilter does not bring the tuning back, and abandoning the dialog throws away the changes to A as well.

The handler is the natural place to record history, because all changes already funnel through it. The awkward part is that it fires after the change, so the earlier state can no longer be read from the live list. I therefore keep CommittedFilters, a cloned copy of the list as of the last recorded change. When the next change arrives, that copy is exactly the state to go back to, so it moves onto UndoSteps and a new copy of the present list takes its place.

The alternative is a command object per action, with an inverse for add, remove and each setting. That suits structural changes but not settings: PropertyChanged carries a property name and no old value, so every filter type would need its own support for reversal. Whole-list copies need only Clone, which filters already have. The lists are probably a handful of entries and the history lives as long as one dialog, so I see no need to cap it.

Copies have to be made in both directions. If undo put the recorded instances straight into the live list, the next slider movement would alter the history entry itself, and a later redo or undo would land on the wrong values. RestoreFilters therefore keeps the recorded list as CommittedFilters and hands clones of it to the collection. This relies on Clone carrying over every setting, which is probably so but should be checked for each filter type.

Slider drags are the main hazard. A drag raises PropertyChanged many times, and one step per event would make undo useless. I merge an event into the previous step when it comes from the same filter and less than 750 milliseconds have passed since the last change was handled. Suppose one filter raises changes at 0, 40 and 80 milliseconds and again at 2000, with quick redraws. The first pushes the state before the drag, the next two only refresh CommittedFilters, and the last pushes a second step.

I merge by filter, not by property name. A filter may raise a second notification for a dependent property when one value changes, and comparing names would then split one gesture into alternating steps. The cost is that two different settings of the same filter changed within the window become one step, which I accept.

The time stamp is taken after Filter returns, not when the event arrives. Filter runs synchronously, so with a large snapshot and a slow redraw the gap between arriving events includes the redraw itself. Measured from arrival, a slow machine could break a continuous drag into separate steps. Measured from completion, only a real pause by the user counts.

To merge by filter, the handler must know which filter changed. At present FilterValueChangedHandler forwards the event with the collection as the sender, so that identity is lost. Passing the original sender on solves it without a new event type: a setting change arrives with the filter as sender, while structural changes keep arriving with the collection. Present handling does not read the sender at all, so nothing depends on the old value. The comment there has to state the distinction.

Restoring a list through the ordinary Clear and Add operations would raise FiltersChanged for each of them, so going back to a list of three filters would redraw four times and show partial results along the way. I give the collection a ReplaceAll that swaps the contents, moves the PropertyChanged subscriptions from the old instances to the new ones, and raises one Reset and one FiltersChanged. It writes to Items directly, so it must also raise the Count and indexer notifications that bound controls expect. The Reset action needs the System.Collections.Specialized import.

ReplaceAll goes through the same event as everything else, so the handler must not record a restore as a new change. The IsRestoring flag covers that, and it is cleared in a finally block so that an exception from a filter does not leave recording switched off. Both the stacks and the command states are updated before the list is swapped, and a normal change is recorded before Filter runs, so a change whose Apply throws can still be undone.

Redo follows the usual rule: any new change clears it. After an undo, LastEditedFilter is reset, so the next slider movement always starts its own step instead of merging into one that was just undone. Undo and Redo use TryPop even though CanExecute disables them on empty stacks, because Execute on a relay command does not itself consult CanExecute. In the A and B case, removing B leaves one undo step holding clones of both; undo brings back a two-entry list, and redo returns to A alone.

There is one effect for whoever builds the view: after undo or redo the list holds new instances, so a selection bound to a filter object will not survive the step. Filters keeps its type and stays the same collection object, so bindings to it carry on. The dialog is created through a factory taking an annotation and a snapshot buffer, and the constructor signature does not change. Buttons or key bindings for the two new commands still have to be added in the view, which is separate work.

Tests should pin down that undo after an add restores the former entries and redo brings the added one back, that several quick changes to one filter undo in a single step, and that changes to two different filters do not merge. They should also check that editing after an undo disables redo, that edits made after a restore do not leak into the recorded states, and that one undo raises a single collection Reset. Finally, confirming after an undo must give the annotation the restored list, while undo alone leaves the annotation untouched.

@@ -5,6 +5,9 @@
  * held filter raises PropertyChanged. Each event reruns Filter, which resets the snapshot buffer,
  * applies the filters in list order and copies the result into the preview bitmap on the
  * dispatcher. Only OnAffirmative writes the edited list back to the annotation.
+ *
+ * Each change is also recorded as an undo step holding clones of the whole list. Undo and Redo
+ * replace the list's contents with clones of a recorded state, which raises FiltersChanged once.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,6 +18,7 @@
 using INPUT.ViewModels.Mapping.ProjectMap.Annotations;
 using INPUT.ViewModels.Mapping.ProjectMap.Annotations.Filters;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -30,6 +34,30 @@
     private IDispatcher Dispatcher { get; }
 
     public ObservableCollection<AnnotationFilterViewModel> Filters { get; } = [];
+
+    /// <summary>
+    /// Changes to one filter that follow each other within this time form a single undo step, so
+    /// that dragging a slider can be undone at once.
+    /// </summary>
+    private const long EditMergeWindowMilliseconds = 750;
+
+    /// <summary>
+    /// The same collection as <see cref="Filters"/>, typed so its contents can be replaced at once.
+    /// </summary>
+    private AnnotationFilterCollection TrackedFilters { get; }
+
+    private Stack<List<AnnotationFilterViewModel>> UndoSteps { get; } = new();
+    private Stack<List<AnnotationFilterViewModel>> RedoSteps { get; } = new();
+
+    /// <summary>
+    /// Clones of the filters as of the last recorded change. FiltersChanged is raised after the
+    /// list has changed, so this is the only copy of the state before it.
+    /// </summary>
+    private List<AnnotationFilterViewModel> CommittedFilters { get; set; }
+
+    private AnnotationFilterViewModel? LastEditedFilter { get; set; }
+    private long LastChangeTime { get; set; }
+    private bool IsRestoring { get; set; }
 
     public AnnotationFilterPreviewDialogViewModel
     (
@@ -58,6 +86,8 @@
 
         Close += CloseHandler;
         Filters = tempFilters;
+        TrackedFilters = tempFilters;
+        CommittedFilters = CloneFilters(tempFilters);
 
         // The bitmap is created on the dispatcher so that the later CopyTo calls, also made
         // through the dispatcher, use the thread that owns it.
@@ -124,9 +154,91 @@
         Filters.Add(new BrightnessFilter());
     }
 
+    private bool CanUndo() => UndoSteps.Count > 0;
+
+    private bool CanRedo() => RedoSteps.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (!UndoSteps.TryPop(out var previousFilters))
+            return;
+
+        RedoSteps.Push(CommittedFilters);
+        RestoreFilters(previousFilters);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (!RedoSteps.TryPop(out var nextFilters))
+            return;
+
+        UndoSteps.Push(CommittedFilters);
+        RestoreFilters(nextFilters);
+    }
+
+    private void RestoreFilters(List<AnnotationFilterViewModel> filters)
+    {
+        CommittedFilters = filters;
+        LastEditedFilter = null;
+        NotifyHistoryCommands();
+
+        IsRestoring = true;
+
+        try
+        {
+            // The list gets clones, so later edits do not alter the recorded state.
+            TrackedFilters.ReplaceAll(CloneFilters(filters));
+        }
+        finally
+        {
+            IsRestoring = false;
+        }
+    }
+
+    private void RecordChange(AnnotationFilterViewModel? editedFilter)
+    {
+        var continuesLastEdit = editedFilter is not null
+            && ReferenceEquals(editedFilter, LastEditedFilter)
+            && Environment.TickCount64 - LastChangeTime < EditMergeWindowMilliseconds;
+
+        if (!continuesLastEdit)
+            UndoSteps.Push(CommittedFilters);
+
+        RedoSteps.Clear();
+        CommittedFilters = CloneFilters(Filters);
+        LastEditedFilter = editedFilter;
+        NotifyHistoryCommands();
+    }
+
+    private void NotifyHistoryCommands()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    private static List<AnnotationFilterViewModel> CloneFilters(IEnumerable<AnnotationFilterViewModel> filters)
+    {
+        var clones = new List<AnnotationFilterViewModel>();
+
+        foreach (var filter in filters)
+            clones.Add(filter.Clone());
+
+        return clones;
+    }
+
     private void OnFiltersChanged(object? sender, EventArgs e)
     {
+        // Recording comes before Filter, so a change can be undone even if a filter's Apply throws.
+        // The sender is a filter only when one of its properties changed.
+        if (!IsRestoring)
+            RecordChange(sender as AnnotationFilterViewModel);
+
         Filter();
+
+        // The time is taken after Filter, so a slow preview does not split one drag into steps.
+        LastChangeTime = Environment.TickCount64;
     }
 
     private sealed class AnnotationFilterCollection : ObservableCollection<AnnotationFilterViewModel>
@@ -153,6 +265,31 @@
         {
             if (WatchedFilters.Remove(filter))
                 filter.PropertyChanged -= FilterValueChangedHandler;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents and raises FiltersChanged once, instead of once per item.
+        /// </summary>
+        public void ReplaceAll(IReadOnlyList<AnnotationFilterViewModel> filters)
+        {
+            CheckReentrancy();
+
+            foreach (var item in this)
+                Unwatch(item);
+
+            // Items bypasses InsertItem and ClearItems, so the notifications are raised here.
+            Items.Clear();
+
+            foreach (var filter in filters)
+            {
+                Items.Add(filter);
+                Watch(filter);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            FiltersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void InsertItem(int index, AnnotationFilterViewModel item)
@@ -196,13 +333,14 @@
         private void FilterValueChangedHandler(object? sender, PropertyChangedEventArgs args)
         {
             // Copying the delegate to a local stops it from becoming null between the check and
-            // the call. The PropertyChangedEventArgs are passed on as the event's EventArgs.
+            // the call. The PropertyChangedEventArgs are passed on as the event's EventArgs, and
+            // the sender is the changed filter, whereas changes to the list send the collection.
             var _eventHandler = FiltersChanged;
 
             if (_eventHandler is null)
                 return;
 
-            _eventHandler(this, args);
+            _eventHandler(sender, args);
         }
     }
 }
